Several tests rely on a helper thread or an outside process, and when that helper misbehaves they hang, error for the wrong reason, or pass without proving anything. The lock test does not build because its identity type is not imported. If its holder thread fails, the test waits forever. The link test ignores whether `ln` succeeded, breaks on a scratch path with spaces, and leaves its target folder behind. The launch test can crash while reading /proc, and it can be satisfied by a Pulse left running by an earlier run. Each of these tests should report its helper's failure plainly, and only ever within a bounded time.

These tests talk to things outside the test thread. The lock test starts a thread that holds the named mutex. The link test shells out to `ln`. The launch test searches running mono-sgen processes for the app it expects. In each case the test trusts its helper completely, and when the helper goes wrong the result points somewhere else or never arrives.

The plainest problem is in `LockHeldElsewhereRefusesInstallAndRemoval`. It calls `WindowsIdentity.GetCurrent()` to build the mutex name, but no using for `System.Security.Principal` appears among the imports. The file therefore does not compile. That import has to be added first.

With the file building, the lock test still has a trap. The holder thread sets `held` only after it constructs the mutex and takes it. The test thread then calls `held.WaitOne()` with no timeout, and it does so before the try block. Suppose the mutex constructor throws, or `User` is null on the platform. The thread dies with the exception, `held` is never set, and the test hangs forever with no hint why.

I want three things from the holder. It should catch its own exception, record it in a local, and still set `held`. The test should wait on `held` for at most ten seconds and assert that no failure was recorded. After the join, it should assert again, so a failing `ReleaseMutex` also surfaces. I move that wait inside the try, so `release.Set()` runs even when the wait fails.

The holder could also block inside `m.WaitOne()` because some real instance holds the mutex. For that case I mark it as a background thread and bound the `Join` to ten seconds. A stuck holder then cannot freeze the run, and the timed-out wait already fails the test.

The link test builds its `ln` command line by joining `"-s " + real + " " + Setup.InstallDir` with spaces and never reads the exit code. Take a scratch parent of "/tmp/run 1" as an example. The arguments split into "-s", "/tmp/run", "1/Elsewhere", "/tmp/run" and a final "1/…" word. `ln` then sees four operands, treats the last as a target directory that probably does not exist, and fails. The test carries on, `Setup.Install(true)` succeeds on an ordinary folder, and the failure reads as "Install did not throw". That blames Setup for a broken fixture.

I add a small `Run` helper that quotes each argument and starts the command without the shell. It waits at most ten seconds, asserts that the command finished, and asserts an exit code of 0. With it, the same example passes exactly two paths to `ln`, and any failure names `ln` directly. I considered reusing the `Exited` style of a bare `Process.Start`, but that helper only needs an id. Here the exit code is the whole point.

The same test's finally removes only the link, so the "Elsewhere" folder outlives the test. Its check `Assert.Empty(Directory.GetFileSystemEntries(real))` could then be fooled, or falsely tripped, by leftovers from a previous failed run. I delete that folder in the finally after the link is gone, so the recursive delete cannot follow a link. I also bring the `ln` call inside the try, so a failed `ln` still cleans up. The comment about the finally has to be updated to match.

In the launch test, `Process.GetProcessesByName("mono-sgen")` returns a snapshot. A listed process can exit before `File.ReadAllText("/proc/" + p.Id + "/cmdline")` runs, and that read then throws `FileNotFoundException` or `DirectoryNotFoundException` out of the polling loop. This is an error unrelated to Setup. I wrap the read in a `CommandLine` helper that returns an empty string on `IOException`, the base of both exceptions, so a vanished process simply does not match.

The second weakness in the launch test is in what it proves. The constructor clears the install folder but cannot stop a Pulse that an interrupted earlier run left running from the same scratch `AppPath`. The loop would find that stale process at once and pass, even if this install started nothing. Before showing the form, I record the ids of the mono-sgen processes already running. The search then accepts only a process whose id is not in that set. Pid reuse by the newly started app is the only way this could miss, and that is negligible over a few seconds.

I also wait after `app.Kill()`. The app should be fully gone before `Dispose` removes the folder it runs from.

Nothing here loosens an assertion. Every existing check stays, and the new ones only turn hangs and stray exceptions into clear failures. The message texts Setup produces and the captions `Answer` collects are untouched. The ten-second bounds match the roughly ten seconds the launch loop already allows.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -43,6 +44,20 @@
   /// the case a removal waiting on its parent expects.
   /// </summary>
   private static string Exited() { using (Process p = Process.Start("true")) { p.WaitForExit(); return p.Id.ToString(); } }
+  /// <summary>
+  /// Runs a helper command to its end and fails the test unless it exits 0 within ten seconds.
+  /// Each argument is quoted, so a scratch path holding spaces still reaches the command whole.
+  /// </summary>
+  private static void Run(string file, params string[] args) {
+    using (Process p = Process.Start(new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false })) {
+      Assert.True(p.WaitForExit(10000), file + " did not finish within ten seconds."); Assert.Equal(0, p.ExitCode);
+    }
+  }
+  /// <summary>
+  /// Reads a process's command line from /proc, or returns an empty string when the process
+  /// exited after it was listed and its /proc entry is already gone.
+  /// </summary>
+  private static string CommandLine(Process p) { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline"); } catch (IOException) { return ""; } }
   /// <summary>
   /// Single throws when no control, or more than one, has the text, so a renamed or duplicated
   /// control fails the test.
@@ -84,14 +99,18 @@
   }
 
   [Fact] public void WindowOpensPulseAfterInstall() {
+    // An app left running by an earlier run has the same command line, so only a process that was
+    // not there before the click counts as the one this install started.
+    HashSet<int> before = new HashSet<int>(Process.GetProcessesByName("mono-sgen").Select(p => p.Id));
     SetupForm form = new SetupForm(); form.Show();
     // Here the launch box keeps its default of checked, so installing should start the app.
     Assert.Empty(Answer(DialogResult.OK, Find<Button>(form, "Install Pulse").PerformClick)); form.Close();
-    // Mono runs the app, so the app is found by its command line.
-    Process app = null; for (int i = 0; i < 100 && app == null; i++) { Thread.Sleep(100); app = Process.GetProcessesByName("mono-sgen").FirstOrDefault(p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(Setup.AppPath)); }
-    // The app is killed so it does not outlive the test. The loop above polls up to 100 times, 100
-    // ms apart, for about ten seconds in all.
-    Assert.NotNull(app); app.Kill();
+    // Mono runs the app, so the app is found by its command line. A process that exits while the
+    // list is read has no /proc entry left, which CommandLine reads as no match.
+    Process app = null; for (int i = 0; i < 100 && app == null; i++) { Thread.Sleep(100); app = Process.GetProcessesByName("mono-sgen").FirstOrDefault(p => !before.Contains(p.Id) && CommandLine(p).Contains(Setup.AppPath)); }
+    // The app is killed and waited for so it does not outlive the test. The loop above polls up to
+    // 100 times, 100 ms apart, for about ten seconds in all.
+    Assert.NotNull(app); app.Kill(); app.WaitForExit();
   }
 
   [Fact] public void CloseClosesTheWindow() {
@@ -142,13 +161,14 @@
 
   [Fact] public void RefusesALinkedInstallFolder() {
     string real = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Setup.InstallDir), "Elsewhere")).FullName;
-    // Makes the install folder a symbolic link to a real folder, which Install must refuse.
-    using (Process ln = Process.Start("ln", "-s " + real + " " + Setup.InstallDir)) ln.WaitForExit();
     try {
+      // Makes the install folder a symbolic link to a real folder, which Install must refuse.
+      Run("ln", "-s", real, Setup.InstallDir);
       Assert.Contains("is a link", Assert.Throws<IOException>(() => Setup.Install(true)).Message);
-      // Nothing may reach the link's target. File.Delete in the finally removes only the link.
+      // Nothing may reach the link's target. File.Delete in the finally removes only the link, and
+      // the target folder is deleted after it so no later run starts with it.
       Assert.Empty(Directory.GetFileSystemEntries(real)); Assert.False(File.Exists(Setup.StartLink)); Assert.Null(Registration());
-    } finally { File.Delete(Setup.InstallDir); }
+    } finally { File.Delete(Setup.InstallDir); Directory.Delete(real, true); }
   }
 
   [Fact] public void ShortcutPointingElsewhereIsRefusedAtInstallAndKeptAtRemoval() {
@@ -182,18 +202,24 @@
   }
 
   [Fact] public void LockHeldElsewhereRefusesInstallAndRemoval() {
-    Setup.Install(false);
+    Setup.Install(false); Exception failure = null;
     using (ManualResetEvent held = new ManualResetEvent(false)) using (ManualResetEvent release = new ManualResetEvent(false)) {
       // A named mutex belongs to the thread that acquired it, so this thread both takes it and
-      // releases it. Held waits until it is taken, and release ends the hold.
-      Thread holder = new Thread(() => { using (Mutex m = new Mutex(false, "Local\\PulseTweaks-" + WindowsIdentity.GetCurrent().User.Value)) { m.WaitOne(); held.Set(); release.WaitOne(); m.ReleaseMutex(); } });
-      holder.Start(); held.WaitOne();
+      // releases it. Held waits until it is taken, and release ends the hold. If the thread fails,
+      // its exception is kept and held is still set, so the test reports it instead of hanging.
+      Thread holder = new Thread(() => {
+        try { using (Mutex m = new Mutex(false, "Local\\PulseTweaks-" + WindowsIdentity.GetCurrent().User.Value)) { m.WaitOne(); held.Set(); release.WaitOne(); m.ReleaseMutex(); } }
+        catch (Exception e) { failure = e; held.Set(); }
+      }) { IsBackground = true };
+      holder.Start();
       try {
+        Assert.True(held.WaitOne(10000), "The lock was not taken within ten seconds."); Assert.Null(failure);
         Assert.Equal("Close Pulse Tweaks before installing or uninstalling it.", Assert.Throws<IOException>(() => Setup.Install(true)).Message);
         // With the lock held, confirmed removal shows an error titled Pulse Setup and exits 1.
         Assert.Equal(new[] { "Uninstall Pulse Tweaks", "Pulse Setup" }, Answer(DialogResult.Yes, () => Assert.Equal(1, Main("--remove", Exited()))));
-      } finally { release.Set(); holder.Join(); }
-    }
+      } finally { release.Set(); holder.Join(10000); }
+    }
+    Assert.Null(failure);
     // Neither refusal may remove anything, not even the shortcut the refused install asked for.
     Assert.False(File.Exists(Setup.DesktopLink)); Assert.True(File.Exists(Setup.AppPath)); Assert.NotNull(Registration());
   }
